When one of the four age buckets in the trend cleanup settings cannot be translated, the resulting CommunicationTranslatorException says only that the whole settings object failed. Three of the buckets share the same pair of types, so the cause does not reliably tell which one was at fault. The error should identify the failing bucket and the type it was meant to become, in both directions. The outer exception and its message must stay as they are; an extra level in the inner exceptions is acceptable.

Both directions build the target object in one initializer inside a single try block. Any exception from any bucket lands in the same catch, which throws a CommunicationTranslatorException whose message contains only the type of the settings object. By then the knowledge of which assignment was running is lost. The original exception is kept as the inner one, but it comes from the service or from whatever translator handles the bucket, and that code has no reason to know which property it was called for.

That matters here more than in a plain mapping, because OlderThanOneDay, OlderThanOneWeek and OlderThanFourWeeks all go through the same type pair. Even if the inner exception mentions NhTrendCleanup or TrendCleanupType, three candidates remain. Only the one-hour bucket, with its own NhTrendCleanupHour and TrendCleanupHourType, could be recognised from the type alone. Someone diagnosing a bad cleanup configuration has to inspect all the values to find the broken one.

I want the bucket name attached at the point where it is still known, so each bucket goes through a small private helper, TranslateBucket, which runs the translation and wraps any failure in a CommunicationTranslatorException carrying the bucket name and the target type. The existing outer catch stays in place. I considered putting the name into the outer message instead, but code that compares or logs that text may exist, and leaving it untouched is the compatible choice. I also considered trying all four buckets and reporting every failure together, but that would give up the present behaviour of stopping at the first failure, and nothing here calls for it.

The helper takes a Func rather than the service and a source value. The calls to Translate give only the target type explicitly, so its parameter is probably object, but a delegate means I do not have to rely on that: each call keeps exactly the form it has now, and the result type is inferred from it. The names come from nameof, so renaming a property carries into the message. The cost is one closure and four short-lived delegates per translation, which is negligible for a settings object.

Take settings where translating OlderThanOneDay throws an InvalidOperationException and the other buckets are fine. Today the caller gets "Cannot translate" followed by the full name of NhTrendCleanupSettings, with the InvalidOperationException directly beneath it. Afterwards the outer exception has the same type and text, its inner exception reads "Cannot translate bucket OlderThanOneDay to" followed by the full name of TrendCleanupType, and the InvalidOperationException sits one level further down. If OlderThanFourWeeks and OlderThanOneDay would both fail, only OlderThanFourWeeks is reported, because the initializer still runs in the same order and stops at the first throw.

The extra level is the one thing a caller can notice: code that looks at the type of InnerException directly now finds a CommunicationTranslatorException there, while GetBaseException still reaches the original cause. There is also a small oddity when the settings object itself is null. The property read happens inside the delegate, so the NullReferenceException is attributed to OlderThanFourWeeks, the first bucket read. The base class probably deals with null before it gets this far, but that still has to be checked; either way the outer exception is the same as today. The comment saying that the first failure becomes the inner exception is no longer accurate, so it has to change, and the class description should explain the new chain.

A test should make a stub service throw for one bucket at a time, in each direction, and check the unchanged outer message, the bucket name and target type in the first inner exception, and the very same thrown instance below it. Another case should let two buckets fail and confirm that the earlier one in initializer order is named. A successful translation should still place each translated value in its own property, which guards against a bucket name and a value being paired wrongly.

@@ -4,7 +4,9 @@
  * than copied, so this class only routes every bucket to its target type. The one-hour bucket uses
  * the hour-specific pair, NhTrendCleanupHour and TrendCleanupHourType. The one-day, one-week and
  * four-week buckets share the NhTrendCleanup and TrendCleanupType pair. A failure in any bucket
- * aborts the whole object and is rethrown as CommunicationTranslatorException.
+ * aborts the whole object and is rethrown as CommunicationTranslatorException. Its inner exception
+ * is a second CommunicationTranslatorException that names the bucket and the type it was meant to
+ * become, and the original failure sits below that one.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,13 +23,13 @@
             try
             {
                 // Buckets are translated in initializer order, four weeks first, so the first one
-                // to throw becomes the inner exception.
+                // to throw is the one named by the inner exception.
                 return new TrendCleanupSettingsType
                 {
-                    OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket(nameof(value.OlderThanFourWeeks), () => service.Translate<TrendCleanupType>(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBucket(nameof(value.OlderThanOneHour), () => service.Translate<TrendCleanupHourType>(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBucket(nameof(value.OlderThanOneDay), () => service.Translate<TrendCleanupType>(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBucket(nameof(value.OlderThanOneWeek), () => service.Translate<TrendCleanupType>(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
@@ -44,10 +46,10 @@
                 // bucket, so a round trip gives back the same kind of object.
                 return new NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateBucket(nameof(value.OlderThanFourWeeks), () => service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateBucket(nameof(value.OlderThanOneHour), () => service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateBucket(nameof(value.OlderThanOneDay), () => service.Translate<NhTrendCleanup>(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateBucket(nameof(value.OlderThanOneWeek), () => service.Translate<NhTrendCleanup>(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
@@ -55,5 +57,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendCleanupSettingsType)}", ex);
             }
         }
+
+        // Three buckets share one type pair, so the types alone cannot tell which bucket failed.
+        // The name is attached here, while it is still known.
+        private static TTarget TranslateBucket<TTarget>(string bucketName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate bucket {bucketName} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
